The timeline tests cover dragging only the end grab handle of a selected appointment. The start handle, on the other side of the element, has no test, so a regression that breaks resizing from the left, or reports it as an end adjustment, would go unnoticed. I want a matching case for the start handle: the start should move to the slot under the mouse, the end should stay put, and the resizing events should report a start adjustment. Finding either handle should work the same way in both tests, and the shared setup's description should stay accurate.

The existing drag test builds a program timeline on a shown form through ShowTimelineWithSelected, with hourly columns 60 px wide. It finds the appointment's element, then finds its end grab handle by taking the first ActivityGrabHandleUIElement whose left edge is at or right of the element's right edge. It presses on that handle, moves a third of the way into the 13:00 slot and releases. It then checks that the end becomes 14:00, the start stays at 10:00, and a Beginning resizing event arrives with AdjustEndDateTime.

Nothing exercises the handle on the other side. The resize code in the library probably branches on which handle is grabbed. A bug in the start branch could go several ways: it could move the end, it could report the wrong resize type, or the start handle might not be placed outside the element at all. None of these would fail any test now. OnlyTheEdgesOfAnAppointmentResizeIt checks both edges of the element through PointInAdjustableArea. That covers the element's edge areas, not the grab handles, and it never drags anything.

I want a start handle test that mirrors the end handle test as closely as possible, so the two read as a pair. The handle lookup is the one piece of logic that differs between them. The end handle is found with Rect.Left >= element.Rect.Right. By symmetry the start handle should be found with Rect.Right <= element.Rect.Left, meaning it lies wholly in the slot before the element, just as the existing comment says the end handle lies in the slot after the end. I will put that choice in one small helper, GrabHandle, which takes the root, the element and a flag for the end side, and run both tests through it. The end test then uses exactly the condition it used before, only called by name. I will also add an Assert.NotNull on the handle there. If the handle is missing, the failure then names it directly instead of surfacing as a NullReferenceException on handle.Rect, and the check itself becomes no looser.

I considered a second copy of the Find lambda inline in the new test. That would leave two hand-written half-plane conditions that could drift apart, and a reader comparing the tests would have to check the comparison operators by eye. A flag on one helper keeps the pair of conditions side by side in one expression. I prefer that to a separate method for each side.

The numbers need care, because auto-scroll must not interfere. The view is scrolled so that 8:00 is visible, and the end test's Cursor.Position comment says the mouse stays inside the view so that the view does not scroll. If I kept the appointment at 10:00 to 12:00, the start handle would sit in the 9:00 slot and the natural target would be the 8:00 slot. That slot may well be the first column, right at the view's left edge, where a drag could start scrolling. So I use an appointment from 11:00 to 13:00. Its start handle then probably lies in the 10:00 slot, and the target is the 9:00 slot, one whole column further left. I aim two thirds of the way into that slot rather than one third, which keeps the point clearly inside the slot and a little further from the edge on the side away from where the drag comes from.

For the example, take 60 px columns with 8:00 at x = 0. The 9:00 slot is then probably at x 60 to 119, so the target is x = 60 + 40 = 100. After the release the start should read 9:00, the start of the slot under the mouse, and the end should still read 13:00. The end test behaves the other way: releasing in the 13:00 slot sets the end to the end of that slot, 14:00. Under the current lines the start handle path simply has no test. With the new lines, a start that stayed at 11:00 or an end that moved would both fail.

The event assertions follow the end test. I expect a Beginning phase with AppointmentResizeType.AdjustStartDateTime, a non-null AppointmentResized and the same appointment in it. Checking the type is the point of the test: it tells start adjustments apart from end adjustments, which the appointment times alone would not fully show if the library moved the whole appointment instead. The end staying at 13:00 rules that out as well.

I leave out the "click without drag changes nothing" preamble of the end test. It exercises the click path rather than the start side, and repeating it adds length without a new claim. The new test keeps the one scenario that is new.

Two comments become inaccurate or incomplete. The summary of ShowTimelineWithSelected says the appointment runs from 10:00 to 12:00. That is not a property of the helper, which takes the appointment as a parameter, and it will be wrong for the new test. I will reword it to say it selects the given appointment, and name both times used. The file's header describes how input reaches the view. I will add one sentence saying that the grab handles of a selected appointment are found on either side of its element, since both drag tests now rely on that.

No other test changes behaviour. The helper is private, the end test's lookup condition stays identical, and nothing outside the test class refers to these members.

@@ -4,7 +4,9 @@
  * it. CreateTimeline and ShowTimelineWithSelected size the view, set hourly columns and scroll
  * 8:00 of the fixed day into view. LaidOut forces layout and then gathers the elements of one
  * type. Mouse input goes to the root element's ProcessMouseDown, ProcessMouseMove and
- * ProcessMouseUp, at client points taken from element rectangles. The last test drives the main
+ * ProcessMouseUp, at client points taken from element rectangles. The grab handles of a selected
+ * appointment are found on either side of its element, the start handle before it and the end
+ * handle after it. The last test drives the main
  * form's timeline through protected Control handlers called by reflection, pumping messages so the
  * program's timers can run.
  */
@@ -292,8 +294,8 @@
         }
 
         /// <summary>
-        /// A program timeline (hourly columns 60 px wide) with an appointment from 10:00 to 12:00,
-        /// selected, on a shown form.
+        /// A program timeline (hourly columns 60 px wide) with the given appointment selected, on
+        /// a shown form. The drag tests pass appointments from 10:00 to 12:00 or 11:00 to 13:00.
         /// </summary>
         private static ControlTimelineView ShowTimelineWithSelected(Form form, UltraCalendarInfo info, Appointment appointment)
         {
@@ -323,6 +325,17 @@
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
+        /// <summary>
+        /// The grab handle of a selected appointment's element on one side: the end handle lies
+        /// wholly right of the element, in the slot after it, and the start handle wholly left of
+        /// it, in the slot before it.
+        /// </summary>
+        private static Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement GrabHandle(UIElement root, TimelineAppointmentElement element, bool atEnd)
+        {
+            return LaidOut<Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement>(root)
+                .Find(h => atEnd ? h.Rect.Left >= element.Rect.Right : h.Rect.Right <= element.Rect.Left);
+        }
+
         /// <summary>Holds the left button down (or lets it go) as the strategy of a drag reads it (Mono's X11 mouse state).</summary>
         private static void HoldLeftButton(bool down)
         {
@@ -347,8 +360,8 @@
                 view.AppointmentResizing += (sender, e) => resizing.Add(e);
                 view.AppointmentResized += (sender, e) => resized = e;
                 TimelineAppointmentElement element = LaidOut<TimelineAppointmentElement>(view.UIElement).Find(e => e.Appointment == appointment);
-                Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement handle =
-                    LaidOut<Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement>(view.UIElement).Find(h => h.Rect.Left >= element.Rect.Right);
+                Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement handle = GrabHandle(view.UIElement, element, true);
+                Assert.NotNull(handle);
                 Infragistics.Win.UltraWinSchedule.TimelineView.TimeSlotUIElement slot =
                     LaidOut<Infragistics.Win.UltraWinSchedule.TimelineView.TimeSlotUIElement>(view.UIElement).Find(e => e.DateTimeRange.StartDateTime == Day.AddHours(13));
                 Point press = Middle(handle.Rect);
@@ -381,6 +394,50 @@
                 Assert.Equal(Day.AddHours(10), appointment.StartDateTime);
                 Assert.Equal(Day.AddHours(14), appointment.EndDateTime);
                 Assert.Contains(resizing, e => e.Phase == AppointmentResizePhase.Beginning && e.ResizeType == AppointmentResizeType.AdjustEndDateTime);
+                Assert.NotNull(resized);
+                Assert.Same(appointment, resized.Appointment);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheStartGrabHandleOfASelectedAppointmentMovesItsStartToTheSlotUnderTheMouse()
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo();
+            // Starts at 11:00, so the start handle lies in the 10:00 slot and the 9:00 target is a
+            // whole column away from the view's left edge.
+            Appointment appointment = info.Appointments.Add(Day.AddHours(11), Day.AddHours(13), "Handle");
+            using (Form form = new Form())
+            {
+                ControlTimelineView view = ShowTimelineWithSelected(form, info, appointment);
+                List<AppointmentResizingEventArgs> resizing = new List<AppointmentResizingEventArgs>();
+                AppointmentResizedEventArgs resized = null;
+                view.AppointmentResizing += (sender, e) => resizing.Add(e);
+                view.AppointmentResized += (sender, e) => resized = e;
+                TimelineAppointmentElement element = LaidOut<TimelineAppointmentElement>(view.UIElement).Find(e => e.Appointment == appointment);
+                Infragistics.Win.UltraWinSchedule.TimelineView.ActivityGrabHandleUIElement handle = GrabHandle(view.UIElement, element, false);
+                Assert.NotNull(handle);
+                Infragistics.Win.UltraWinSchedule.TimelineView.TimeSlotUIElement slot =
+                    LaidOut<Infragistics.Win.UltraWinSchedule.TimelineView.TimeSlotUIElement>(view.UIElement).Find(e => e.DateTimeRange.StartDateTime == Day.AddHours(9));
+                Point press = Middle(handle.Rect);
+                // Aims two thirds of the way into the 9:00 slot, on the handle's row, so the point
+                // is clearly inside that slot and not on its border.
+                Point target = new Point(slot.Rect.X + slot.Rect.Width * 2 / 3, press.Y);
+                ControlUIElementBase main = (ControlUIElementBase)view.UIElement;
+
+                // The mouse stays inside the view, so the view does not scroll while the handle is dragged.
+                Cursor.Position = view.PointToScreen(target);
+
+                // Press on the start handle, move to the target and release: the start jumps to
+                // the start of the slot under the mouse, 9:00.
+                main.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, press.X, press.Y, 0));
+                main.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, target.X, target.Y, 0));
+                main.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, target.X, target.Y, 0));
+
+                // The end stays at 13:00, so only the start was adjusted, as the
+                // AdjustStartDateTime resize type asserted next confirms.
+                Assert.Equal(Day.AddHours(9), appointment.StartDateTime);
+                Assert.Equal(Day.AddHours(13), appointment.EndDateTime);
+                Assert.Contains(resizing, e => e.Phase == AppointmentResizePhase.Beginning && e.ResizeType == AppointmentResizeType.AdjustStartDateTime);
                 Assert.NotNull(resized);
                 Assert.Same(appointment, resized.Appointment);
             }
